The timeline test host notes each dialog or editing action the controller asks for, but the request then ends there. In the application, the user answers the dialog or finishes the insert before control returns to the controller. A test can only play that answer afterwards, so the nested order is never exercised. Let a test say in advance what should happen in answer to a particular logged request, once per request, and let it see whether every awaited request came. What is logged, and its order, must stay as it is for tests that ask for nothing.

The host stands in for the application, and for most driver methods that means one thing: a short string goes into Calls and the method returns. InsertNewTimelineMilestone adds "new milestone", ShowAddExistingTasksDialog adds "existing tasks", ShowDateRangeDialog adds "date range". Nothing follows from the request, so as far as the controller can tell, the user always closes the dialog without doing anything.

In a real application such a request usually leads to something. The user picks a task, or a milestone is created, and the controller is told about it, quite possibly while its own call to the driver is still on the stack. The existing tests do the follow-up by hand; one of the context menu tests calls AddNewMilestoneToDefinition on the controller with the "Review" task directly. That covers the method but not the nesting, where the answer arrives before the request has returned.

So I want a way to attach an answer to a request. The natural key is already there: the string that goes into Calls. Tests compare against these strings today, so whoever writes a test knows them, and they are specific enough to tell one task from another. I add a dictionary called Reactions from that string to an Action, and the driver methods look there after logging.

The other way the code suggests is one public callback per driver method, perhaps with typed arguments. That would give as many new members as there are methods, and the test would have two vocabularies for the same event, the log text and the callback name. Another choice is to make the host do the follow-up on its own, so that asking for a new milestone always creates one. That would change what every present test gets, and it would have to guess which task the user chose. A dictionary that is empty by default changes nothing until a test fills it.

The next question is whether a reaction stays or is used up. If it stayed, a reaction to an editing action that itself causes the same action would call itself until the stack ran out, which in a test run takes the whole process down rather than failing one test. I therefore remove the entry first and run it second. A nested call with the same text then finds nothing and is only logged. It also fits the meaning: a user answers one dialog once. If a test needs an answer for the second showing too, the first reaction can set the next one, because its own entry is already gone when it runs.

Using entries up has a second benefit. A mistyped key would otherwise be silent, since a reaction to "new milestones" would simply never run. Because a served reaction leaves the dictionary, a test can assert that Reactions is empty at the end, and a request that never came shows up as a leftover key.

Take a concrete case. With Reactions["new milestone"] set to add the "Review" task through the controller, InsertNewTimelineMilestone today would put "new milestone" in Calls and return, and the milestone would not be added until the test did it. With the new lines, "new milestone" goes into Calls, the entry is removed, the controller adds the milestone, and only then does InsertNewTimelineMilestone return. With no entry set, Calls gets "new milestone" and the method returns, as now.

Keys with a number work the same way. ShowTaskInfoDialogForTask(4) logs "info 4", so a reaction under "info 4" runs, while ShowTaskInfoDialogForTask(3) logs "info 3" and leaves that entry waiting. SetFontControllerState(true) logs "font controls off" and the default argument logs "font controls on", so the two states can be told apart as well. The tracking action keeps its "track " prefix followed by the enum name.

Undo and Redo need separate care. They log first and then pass the request to the project file's undo manager. If logging and reacting were one step there, a reaction to "undo" would run while the project still held the state before the undo, which is the opposite of what a test would expect to look at. For these two I keep the plain Calls.Add and run the reaction after the undo manager has done its work. That is why there are two small helpers: Record, which logs and reacts, and React, which only reacts. If the undo manager throws, the reaction is not run and stays in the dictionary, which seems the honest result.

SetTimelineDefinition and CopyImageToClipboard write nothing to Calls, so there is no key for them and I leave them alone. Tests read Definition and Clipboard directly, and adding log entries for them would disturb tests that look at the last call.

There is one limit on timing. A caller can build the host with open: false, so by default the screen is probably opened during construction. Requests made at that point come before a test can reach Reactions, even through an object initializer. The comment on the field should say so and point to open: false, instead of leaving someone to puzzle over a reaction that did not fire. Action also needs the System namespace, which is not among the imports; I expect no clash with the names in use there, though the build has to confirm it.

A test for this should pin down a few things: that a reaction runs before the driver method returns, that Calls already holds the request when it runs, that it runs once when the same request comes twice, and that Reactions is empty afterwards. For undo, it should check that the project is already back in its earlier state when the reaction runs. The present tests need no change, since the same strings reach Calls in the same order when no reaction is set.

@@ -1,10 +1,12 @@
 /*
  * Stands in for the application side of the timeline screen. The controller is created with this
  * host as its driver and a StandInPage as its page. Every dialog or editing action it asks for is
- * logged as a short string in Calls. The definition, clipboard bytes and project file are plain
+ * logged as a short string in Calls, and a test can set what is done in answer to one in
+ * Reactions. The definition, clipboard bytes and project file are plain
  * fields that tests replace or set to null. Last and Arg read back what was sent to the page,
  * converting an argument to the wanted type through JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalraLix.Tests.Model;
@@ -27,6 +29,14 @@
     {
         public readonly StandInPage Page = new StandInPage();
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// What the user does in answer to a call, keyed by the string Calls gets for it, such as
+        /// "existing tasks" or "info 4". A reaction is taken out when its call comes and serves that
+        /// call only, so a test can check that Reactions is empty to see that every awaited call
+        /// came. Calls made while the constructor opens the screen come too early for a reaction;
+        /// pass open: false and open the screen in the test to answer those.
+        /// </summary>
+        public readonly Dictionary<string, Action> Reactions = new Dictionary<string, Action>();
         public MPPFile File = ModelFiles.Open("Timeline/Data/timeline.xml", "timeline");
         /// <summary>
         /// The definition starts with one timeline bar, which the date-range test reads as
@@ -74,24 +84,24 @@
         /// </summary>
         public TimelineRegionalSettings GetRegionalSettings() => File?.GetRegionalSettings();
         public void SetTimelineDefinition(TimelineDefinition timelineDefinition) => Definition = timelineDefinition;
-        public void ShowTaskInfoDialogForTask(int taskUniqueId) => Calls.Add("info " + taskUniqueId);
-        public void ShowTaskNotesDialogForTask(int taskUniqueId) => Calls.Add("notes " + taskUniqueId);
-        public void ShowTextStylesDialog() => Calls.Add("text styles");
-        public void ShowAddExistingTasksDialog() => Calls.Add("existing tasks");
-        public void InsertNewTimelineTask() => Calls.Add("new task");
-        public void InsertNewTimelineCallout() => Calls.Add("new callout");
-        public void InsertNewTimelineMilestone() => Calls.Add("new milestone");
+        public void ShowTaskInfoDialogForTask(int taskUniqueId) => Record("info " + taskUniqueId);
+        public void ShowTaskNotesDialogForTask(int taskUniqueId) => Record("notes " + taskUniqueId);
+        public void ShowTextStylesDialog() => Record("text styles");
+        public void ShowAddExistingTasksDialog() => Record("existing tasks");
+        public void InsertNewTimelineTask() => Record("new task");
+        public void InsertNewTimelineCallout() => Record("new callout");
+        public void InsertNewTimelineMilestone() => Record("new milestone");
         /// <summary>
         /// Stores the bytes as given, so a null from the controller clears the clipboard, which the
         /// export test checks.
         /// </summary>
         public void CopyImageToClipboard(byte[] base64ImageData) => Clipboard = base64ImageData;
-        public void SetFontControllerState(bool disable = false) => Calls.Add("font controls " + (disable ? "off" : "on"));
+        public void SetFontControllerState(bool disable = false) => Record("font controls " + (disable ? "off" : "on"));
         /// <summary>
         /// The tracking action's enum name follows "track ", the form the tests compare against.
         /// </summary>
-        public void RegisterTimelineEditingAction(TimelineDataExtractor.TimelineTrackingActions timelineEditingAction) => Calls.Add("track " + timelineEditingAction);
-        public void ShowDateRangeDialog() => Calls.Add("date range");
+        public void RegisterTimelineEditingAction(TimelineDataExtractor.TimelineTrackingActions timelineEditingAction) => Record("track " + timelineEditingAction);
+        public void ShowDateRangeDialog() => Record("date range");
 
         public void Undo()
         {
@@ -99,12 +109,40 @@
             // Undo and redo go to the project file's own undo manager after logging, so the page's
             // undo steps follow the project history.
             File.undoManager.Undo();
+            // The reaction comes last here and in Redo, so it finds the project as the undo
+            // manager left it.
+            React("undo");
         }
 
         public void Redo()
         {
             Calls.Add("redo");
             File.undoManager.Redo();
+            React("redo");
+        }
+
+        /// <summary>
+        /// Logs a call and runs its reaction before returning, the way a modal dialog is answered
+        /// while the controller still waits for it.
+        /// </summary>
+        private void Record(string call)
+        {
+            Calls.Add(call);
+            React(call);
+        }
+
+        /// <summary>
+        /// Runs the reaction set for a call, if there is one. It is removed before it runs, so a
+        /// reaction that leads to the same call does not start itself again, and it may set the
+        /// reaction to the next such call.
+        /// </summary>
+        private void React(string call)
+        {
+            if (Reactions.TryGetValue(call, out var reaction))
+            {
+                Reactions.Remove(call);
+                reaction();
+            }
         }
     }
 }
